The validation contract for a single control gives calling code one way to learn whether that control is filled in wrongly, and asking also sets the error. A form that wants to enable a save button, or list everything still to be corrected, cannot ask quietly. Please make it possible to find out whether a control is wrong, read the message that applies to it, and gather the messages of all wrong controls in a set, without marking anything on screen. Existing implementations and callers must keep working untouched.

The only method that answers "is this control wrong?" is CheckAndSetError, and it needs a DXErrorProvider to do it. Its vrpShowErrors parameter does not make the call silent: the parameter's description ties it only to a message for controls that DXErrorProvider does not support. So a caller that passes false still asks for the error to be set where the provider can show it. The question and the display are one operation, and that is awkward for any code that needs only the answer.

The ingredients for a quiet answer are already on the interface: MethodToCheck yields the verdict, and DynamicErrorMessage and ErrorMessage hold the text. A caller could combine them by hand, but then each form decides for itself which text wins when both are set. I want that choice written once, next to the contract, together with the loop that most forms would otherwise repeat. The base provider already walks its Connections as I_ControlError<Control>, so a sequence of these entries is a natural thing to summarise.

The obvious route is new members on I_ControlError<T>, but Cl_ControlError implements that interface and would stop compiling until it gained them, as would any other implementation. Default bodies inside the interface depend on a language and runtime level I would have to confirm first. Another parameter on CheckAndSetError breaks the implementer in the same way. Extension methods avoid all of this: they use only properties the interface already exposes, they work for every T, and the signature of CheckAndSetError stays as it is. I also add a remark to its documentation, so that someone reading it learns there is a quiet alternative.

Take an entry whose MethodToCheck returns true, whose ErrorMessage is "Podaj nazwę" and whose DynamicErrorMessage is null. Today the contract's answer comes from CheckAndSetError(false, provider), which returns true and is also meant to set the error. With the new methods, IsFilledIncorrectly returns true, GetErrorMessage returns "Podaj nazwę", and no provider is involved. If the same entry also has a DynamicErrorMessage returning "Maksimum 10", the result is "Maksimum 10". A set made of that entry and one whose check returns false gives a list with the single text "Maksimum 10".

Some edges deserve care. The summary holds one item per wrong control, in the order of the sequence, even when the text is null or empty, so its Count can be trusted as the number of wrong controls. The dynamic text is evaluated only for entries that fail, because it may describe a fault that does not exist otherwise. An entry without MethodToCheck throws when asked; I prefer that to reporting an unconfigured control as correct. Preferring the dynamic text is my reading of the two properties. Cl_ControlError probably does the same, but that has to be checked so that the summary and the icon agree.

Tests should pin down that the dynamic text wins over the fixed one, that the fixed one is used when there is no dynamic one, and that correct entries contribute nothing and never have their dynamic text evaluated. One more should use a fake implementation whose CheckAndSetError throws, proving that none of the three methods goes through it. The only new dependency is System.Collections.Generic, for the sequence and the returned list.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace elmeTia.Controls.BaseForms.Utilities.ErrorProvider
@@ -18,6 +19,7 @@
         /// <param name="vrpShowErrors">Jeżeli prawda, dla kontrolek nieobsługiwanych przez <see cref="DXErrorProvider"/> pokazuje się komunikat</param>
         /// <param name="vrpErrorProvider">Dostawca poprawności</param>
         /// <returns>Zwraca true jeżeli kontrolka jest wypełniona błędnie</returns>
+        /// <remarks>Aby tylko sprawdzić kontrolkę, bez ustawiania błędu, należy użyć <see cref="Cl_ControlErrorExtensions.IsFilledIncorrectly{T}(I_ControlError{T})"/></remarks>
         Boolean CheckAndSetError(Boolean vrpShowErrors, DXErrorProvider vrpErrorProvider);
 
         /// <summary>
@@ -55,4 +57,42 @@
         Boolean ValidateOnLostFocus { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// <para>Ciche sprawdzanie kontrolek, bez ustawiania i pokazywania błędów</para>
+    /// </summary>
+    public static class Cl_ControlErrorExtensions
+    {
+        /// <summary>
+        /// <para>Sprawdza poprawność kontrolki bez ustawiania błędu</para>
+        /// </summary>
+        /// <returns>Zwraca true jeżeli kontrolka jest wypełniona błędnie</returns>
+        public static Boolean IsFilledIncorrectly<T>(this I_ControlError<T> vrpControlError)
+        {
+            return vrpControlError.MethodToCheck();
+        }
+
+        /// <summary>
+        /// <para>Zwraca obowiązującą wiadomość, dynamiczna ma pierwszeństwo przed stałą</para>
+        /// </summary>
+        public static String GetErrorMessage<T>(this I_ControlError<T> vrpControlError)
+        {
+            if (vrpControlError.DynamicErrorMessage != null)
+                return vrpControlError.DynamicErrorMessage();
+            return vrpControlError.ErrorMessage;
+        }
+
+        /// <summary>
+        /// <para>Zbiera wiadomości błędnie wypełnionych kontrolek, po jednej na kontrolkę</para>
+        /// </summary>
+        /// <returns>Zwraca pustą listę jeżeli wszystkie kontrolki są poprawne</returns>
+        public static List<String> GetErrorMessages<T>(this IEnumerable<I_ControlError<T>> vrpControlErrors)
+        {
+            List<String> vrlMessages = new List<String>();
+            foreach (I_ControlError<T> vrlControlError in vrpControlErrors)
+                if (vrlControlError.IsFilledIncorrectly())
+                    vrlMessages.Add(vrlControlError.GetErrorMessage());
+            return vrlMessages;
+        }
+    }
 }
